The backend minimum-version check can hold up startup for no reason. A lookup that fails quickly still makes the caller wait out the full seven-second window, because an empty answer looks the same as "not answered yet". The fetched value and the download handler are shared statics, so a late worker from one call can leak its value or clear the handler into a later call. Each check should stand on its own, return as soon as its lookup finishes, whether or not it finds a version, and give up within the timeout.

Today GetMinVersionWithinTime starts a background thread that assigns the result of GetBackEndMinVersion to the static MinVersion property. The calling thread then loops while MinVersion is null or empty, sleeping 500 ms per pass and checking whether more than SplashTimeOut (7000 ms) has gone by since lastTime. When that limit is passed, it cancels the static _downloadHandler, sets it to null and breaks. Then it returns whatever MinVersion holds.

The loop treats "no result yet" and "finished with an empty result" as the same thing. GetBackEndMinVersion returns string.Empty on an unsuccessful download, a missing file or any exception. So when the backend is unreachable and the download fails at once, MinVersion stays empty and the caller sleeps until the first check past 7000 ms, roughly 7 to 7.5 s. IsLessThanMinVersion is called from the main frame's view model, so that delay falls on the user's startup for a lookup that was already over.

The shared statics cause a second set of problems. MinVersion is static and never reset, so once one call has stored a version, a later call skips the loop and returns the old value while its own new thread is still downloading. A worker that outlives its caller's timeout still writes MinVersion when it finishes, and it also sets the static _downloadHandler to null. If a second call has started by then, that write clears the second call's handler, and the second call's timeout can no longer cancel its download. _downloadHandler is also read and written by two threads with no lock. Only the string is guarded.

Two small fixes suggest themselves. Resetting MinVersion before each call, or storing a sentinel instead of empty, would deal with the stale value and the empty-looks-pending issue. It would leave the shared handler, the late writer and the 500 ms polling in place. The root problem is that the state of one lookup lives in class-wide fields. So I am moving it into a per-call object. The worker attaches its handler to that object and reports its result to it, and the caller waits on it. Nothing global is left for a late worker to spoil.

The new nested class MinVersionRequest holds a private lock object, the attached IndividualDownloadHandler, the result string, a completed flag and a cancelled flag. Complete stores the result, empty or not, sets completed, drops the handler reference and calls Monitor.PulseAll. TryWaitForResult takes the lock and, if not yet completed, calls Monitor.Wait with the timeout. That releases the lock and wakes either on the pulse or at the deadline. Only Complete pulses, and it sets the flag first, so one wait is enough and no loop is needed. If completed is set after the wait, the stored value is returned with true. Otherwise the request is marked cancelled, the handler is taken out under the lock, and Cancel is called on it after the lock is released. That way a slow cancellation never sits inside the lock while the worker is trying to call Complete.

I use Monitor rather than a ManualResetEvent on purpose. An event would have to be disposed, and the caller does not wait for the worker. A worker that finishes after a timeout would then call Set on a disposed handle and throw on its thread. A plain lock object needs no disposal, so a late Complete just writes into a request nobody reads.

GetBackEndMinVersion now takes the request. It creates its handler in a local variable, sets RequestFileSizeTimeOut to SplashTimeOut as before, and then calls AttachDownloadHandler. If the caller has already given up, attach returns false and the worker logs and returns empty without starting a download. The remaining calls, SetUp, DoDownload and GetDownloadFile, use the local. The old line that nulled the static handler after the download goes away, because the request's Complete now drops the reference. The static _downloadHandler field and its summary go too. Nothing outside this class can reach them, since the field is private.

One narrow window remains. The caller can time out after the worker attaches the handler but before DoDownload starts, so Cancel reaches the handler before the download has begun. What the download library does with an early cancel still has to be checked. Probably the download then ends quickly or runs to its own timeout. Either way the caller has already returned empty and ignores the late result, so it cannot affect the answer.

GetMinVersionWithinTime keeps its shape. It still creates a background thread and starts it, and it still wraps everything in the same try/catch with the same Fatal message. The lambda now calls request.Complete(GetBackEndMinVersion(request)). The caller calls TryWaitForResult with SplashTimeOut and logs a warning when it times out. On an exception it now returns string.Empty rather than the shared property. The old property only ever held empty or a stale value at that point, so empty is the honest answer. The wait is now bounded by the 7000 ms itself rather than by the first 500 ms tick after it, and the comment that explained the 7 to 7.5 s range goes.

Two examples. Suppose the backend is unreachable and DoDownload returns a failure after about 300 ms. Today MinVersion stays empty and the caller returns empty after roughly 7 to 7.5 s. With the new code Complete is called with empty at about 300 ms, the wait wakes at once, and the caller returns empty right away. IsLessThanMinVersion returns false in both cases, only sooner. Now suppose the settings file arrives at 1.2 s with osritool.minversion set to 2.1.0.0. Today the loop sees it at the 1.5 s check. Now the caller sees it at 1.2 s. The comparison in IsLessThanMinVersion is unchanged.

What the caller gets is unchanged in kind. IsLessThanMinVersion still returns true when the current version is lower than a non-empty minimum and false when no minimum arrives in time. Only two things differ. The answer comes as soon as the lookup finishes. And a second call in the same process makes its own lookup instead of reusing a value left by the first.

The comments have to follow. The file header says the handler and value are static and shared, and that the caller polls, and both become false. It should now say that each call owns a request object and waits on it for at most SplashTimeOut. The comment in GetBackEndMinVersion about empty results should also mention the cancelled-before-download case. The comment in GetMinVersionWithinTime about an empty result keeping the loop running, and about stale static values, is replaced by one that describes the new behaviour.

A test should pin down four things. A worker that completes with empty ends the wait early and yields empty. A worker that completes after the timeout yields empty, leaves its request marked cancelled, and does not affect a new request. A request cancelled before attach makes AttachDownloadHandler return false. Calling Complete after a timeout does not throw.

@@ -1,10 +1,11 @@
 /*
  * Decides whether this build is older than the minimum version the backend allows.
  * IsLessThanMinVersion calls GetMinVersionWithinTime, which runs GetBackEndMinVersion on a
- * background thread and polls for its result for about SplashTimeOut milliseconds. The worker
+ * background thread and waits at most SplashTimeOut milliseconds for its result. The worker
  * downloads a settings file to the temp folder, reads the osritool.minversion value and deletes
- * the file. The download handler and the fetched value are static and shared by the two threads,
- * so the poller can cancel a slow download; the value is read and written under a lock.
+ * the file. Each call owns a MinVersionRequest that holds the download handler and the fetched
+ * value under a lock, so a timed-out caller can cancel its own download and a late worker can
+ * never affect a later call.
  */
 using System;
 using System.Reflection;
@@ -20,11 +21,6 @@
     public class ExcalOSRecoveryUpdate
     {
         /// <summary>
-        ///  IndividualDownloadHandler
-        /// </summary>
-        private static IndividualDownloadHandler _downloadHandler;
-
-        /// <summary>
         ///  Get SysSettings.xml from backend inteval time
         /// </summary>
         private const int SplashTimeOut = 7000;
@@ -32,26 +28,34 @@
         /// <summary>
         /// Get back end min version
         /// </summary>
-        private static string GetBackEndMinVersion()
-        {
-            // Any failure, including an unsuccessful download or a missing file, returns an empty
-            // string, which callers treat as having no minimum.
+        /// <param name="request">The lookup this download belongs to; a cancelled lookup starts no download.</param>
+        private static string GetBackEndMinVersion(MinVersionRequest request)
+        {
+            // Any failure, including an unsuccessful download, a missing file or a lookup that was
+            // cancelled before the download began, returns an empty string, which callers treat
+            // as having no minimum.
             var getBackEndMinVersion = string.Empty;
             try
             {
-                _downloadHandler = new IndividualDownloadHandler();
+                var downloadHandler = new IndividualDownloadHandler();
                 // The same 7000 ms limits the file-size request as well as the caller's overall
                 // wait.
-                _downloadHandler.RequestFileSizeTimeOut = SplashTimeOut;
+                downloadHandler.RequestFileSizeTimeOut = SplashTimeOut;
+                if (!request.AttachDownloadHandler(downloadHandler))
+                {
+                    LogWrapper.Logger.Info("GetBackEndMinVersion: lookup cancelled before the download started.");
+                    return getBackEndMinVersion;
+                }
+
                 var downloadLocation = System.IO.Path.GetTempPath();
 
-                _downloadHandler.SetUp(downloadLocation);
+                downloadHandler.SetUp(downloadLocation);
 
                 var downloadPath = ExcalDownloadSettings.GenerateDownloadUrl(ExcalFileType.SysSetting);
-                var downloadResult = _downloadHandler.DoDownload(downloadPath, null, null, false, 0.0, null, 1, 1);
+                var downloadResult = downloadHandler.DoDownload(downloadPath, null, null, false, 0.0, null, 1, 1);
                 if (downloadResult == DownloadResult.Success)
                 {
-                    var file = _downloadHandler.GetDownloadFile();
+                    var file = downloadHandler.GetDownloadFile();
                     if (System.IO.File.Exists(file))
                     {
                         SysSosSettingsParser.ReSetFile(file);
@@ -61,7 +65,6 @@
                     }
                 }
 
-                _downloadHandler = null;
                 LogWrapper.Logger.Info(string.Format("GetBackEndMinVersion:downloadResult={0} minVersion={1}", downloadResult.ToString(), getBackEndMinVersion));
             }
             catch (System.Exception ex)
@@ -97,25 +100,79 @@
         }
 
         /// <summary>
-        /// Guards _minVersion, which the worker thread writes while the calling thread polls it.
-        /// </summary>
-        private static object _lock = new object();
-        private static string _minVersion = string.Empty;
-        private static string MinVersion
-        {
-            get
+        /// One backend lookup. The worker thread attaches its download handler and reports its
+        /// result here, and the calling thread waits here; all state is guarded by _lock.
+        /// </summary>
+        private sealed class MinVersionRequest
+        {
+            private readonly object _lock = new object();
+            private IndividualDownloadHandler _downloadHandler;
+            private string _minVersion = string.Empty;
+            private bool _completed;
+            private bool _cancelled;
+
+            /// <summary>
+            /// Registers the handler so a timed-out caller can cancel it. Returns false when the
+            /// caller has already given up, in which case no download should start.
+            /// </summary>
+            public bool AttachDownloadHandler(IndividualDownloadHandler downloadHandler)
             {
                 lock (_lock)
                 {
-                    return _minVersion;
-                }
-            }
-            set
+                    if (_cancelled)
+                    {
+                        return false;
+                    }
+
+                    _downloadHandler = downloadHandler;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Stores the worker's result, empty or not, and wakes the waiting caller.
+            /// </summary>
+            public void Complete(string minVersion)
             {
                 lock (_lock)
                 {
-                    _minVersion = value;
-                }
+                    _minVersion = minVersion ?? string.Empty;
+                    _downloadHandler = null;
+                    _completed = true;
+                    Monitor.PulseAll(_lock);
+                }
+            }
+
+            /// <summary>
+            /// Waits up to timeout milliseconds for Complete. On time-out the lookup is marked
+            /// cancelled, its download is cancelled and minVersion is empty.
+            /// </summary>
+            public bool TryWaitForResult(int timeout, out string minVersion)
+            {
+                IndividualDownloadHandler downloadHandler;
+                lock (_lock)
+                {
+                    if (!_completed)
+                    {
+                        Monitor.Wait(_lock, timeout);
+                    }
+
+                    if (_completed)
+                    {
+                        minVersion = _minVersion;
+                        return true;
+                    }
+
+                    _cancelled = true;
+                    downloadHandler = _downloadHandler;
+                    _downloadHandler = null;
+                }
+
+                // Cancel outside the lock so a slow cancellation cannot keep the worker from
+                // reaching Complete.
+                downloadHandler?.Cancel();
+                minVersion = string.Empty;
+                return false;
             }
         }
 
@@ -123,12 +180,13 @@
         {
             try
             {
-                // An empty result looks the same as no result yet, so a failed lookup keeps the
-                // loop running until the timeout. Because MinVersion is static, a value left from
-                // an earlier call ends the loop at once.
-                var lastTime = DateTime.Now;
+                // Every call starts its own lookup, so neither a value nor a download left over
+                // from an earlier call can decide this one. The wait ends as soon as the worker
+                // finishes, whether it found a version or not, and at the latest after
+                // SplashTimeOut milliseconds.
+                var request = new MinVersionRequest();
                 var thread = new Thread(() => {
-                    MinVersion = GetBackEndMinVersion();
+                    request.Complete(GetBackEndMinVersion(request));
                 }
                 )
                 {
@@ -136,26 +194,21 @@
                 };
                 thread.Start();
 
-                while (string.IsNullOrEmpty(MinVersion))
-                {
-                    // The check runs every 500 ms, so the loop gives up at the first check past
-                    // 7000 ms, after roughly 7 to 7.5 s.
-                    Thread.Sleep(500);
-                    if ((DateTime.Now - lastTime).TotalMilliseconds > SplashTimeOut)
-                    {
-                        // Cancels the worker's download through the shared handler; the worker
-                        // thread itself is not waited for.
-                        _downloadHandler?.Cancel();
-                        _downloadHandler = null;
-                        break;
-                    }
-                }
+                string minVersion;
+                if (!request.TryWaitForResult(SplashTimeOut, out minVersion))
+                {
+                    // The worker thread itself is not waited for; its download is cancelled and
+                    // whatever it produces later is ignored.
+                    LogWrapper.Logger.Warn(string.Format("GetMinVersionWithinTime: no answer within {0} ms, lookup cancelled.", SplashTimeOut));
+                }
+
+                return minVersion;
             }
             catch (System.Exception ex)
             {
                 LogWrapper.Logger.Fatal("Exception occurred when start GetMinVersionWithinTime:" + ex.ToString());
             }
-            return MinVersion;
+            return string.Empty;
         }
     }
 }
